The ruby reward effect hides itself on a fixed one-second timer after the last ruby starts its final arc. The arcs take longer than that, so the last rubies vanish mid-flight instead of reaching the target. Callers also have no way to know when a ruby lands or when the whole effect ends, so a ruby counter cannot tick up in step with the animation. Calling the effect again while it is still playing leaves the old run's timing and label fade in place. The effect should finish only when every ruby has arrived. It should optionally tell the caller about each arrival and about the end. A replay should cleanly replace any run in progress.

Today `ruby_effect` pops each ruby out, then loops over them. Each ruby gets a drop tween, a 0.15 second wait, and then a `DOLocalJump` to `targetPos` lasting 1.25 seconds. After the loop it waits a flat `WaitForSeconds(1f)` and calls `gameObject.SetActive(false)`. That 1 second is shorter than the 1.25 second arc, so the object is always hidden before the last ruby lands.

Take three rubies and measure from the moment the label appears. Ruby 0 starts its arc at 0.15, ruby 1 at 0.30 and ruby 2 at 0.45. They would arrive at 1.40, 1.55 and 1.70. The object deactivates at 0.45 + 1.0 = 1.45. So ruby 1 and ruby 2 are cut off in mid-air, 0.10 and 0.25 seconds short. In general, every ruby whose arc starts within the last 0.25 seconds never visibly arrives. With the 0.15 second stagger, that is always the last two when there are at least two.

I could just bump the final wait to 1.25 seconds. That fixes the visual, but it bakes the arc duration into a second magic number that has to be kept in sync with the tween. It also gives callers nothing to hook into. Both known callers pass a fixed target position and the reward amount. The natural next thing they want is to raise the shown ruby total as the rubies land, or to do something once the effect is done. Right now they could only guess with their own timers. So I want the arc tween itself to report its arrival through `OnComplete`, counting arrivals in a field. The coroutine can then end by waiting until the count reaches `Rubys.Count`, rather than on a fixed delay. In the three-ruby example the object then hides at 1.70, exactly when ruby 2 lands.

For the callers, `Init_Effect` gains two optional parameters. One is a per-ruby `System.Action<int>` that receives the index of the ruby that landed. The other is a `System.Action` fired once the effect is over. Both default to null, so the existing calls with just a target and a reward still compile and behave as before, apart from the longer and correct end time. I store both in private fields for the coroutine and the arrival handler to use. The completion callback is read into a local and invoked after `SetActive(false)`. That way, a caller that reactivates the object and replays the effect from inside the callback is not immediately hidden again by this run.

The closure in the loop needs its own copy of `i`. Otherwise every `OnComplete` might report the loop variable's final value, depending on how the loop variable is captured. So I take a local `index` before building the tween.

Replays need care now that callbacks exist. `Init_Effect` already calls `DOKill` on every ruby transform. Killing does not complete the tween, so the old arcs' `OnComplete` handlers never fire and cannot bump the new count. The coroutine itself is a different matter. It is started by name with `StartCoroutine("ruby_effect")`, and nothing stops a previous one. A second call mid-run would leave two coroutines polling the same counter, and the old one could fire the new run's completion early or hide the object. So `Init_Effect` first calls `StopCoroutine("ruby_effect")`, using the same string form, and resets the arrival count. The label has the same problem. An interrupted `DOFade` keeps running and would fight the colour reset, so `Reward.DOKill()` goes right before the colour is set back to opaque red. The comment there now has to say that the fade may still be running, not only that it ended at zero alpha.

A few edge cases. With an empty `Rubys` list the count condition is met at once. The effect then ends right after the 0.3 second pause instead of 1 second later, and the completion callback still fires, which is what a caller would expect. The per-ruby callback fires in arc order, which matches list order because the arcs are staggered. `pos` still has to be at least as long as `Rubys`. Nothing about that changes.

A test should pin several things. With three rubies, the object is still active when the last arc finishes and inactive right after. The per-ruby callback receives 0, 1 and 2 in that order. The completion callback fires exactly once. A second `Init_Effect` in the middle of the arcs produces exactly one completion and no stale arrival reports from the first run.

@@ -17,15 +17,23 @@
     public Text Reward;
 
     private Vector2 targetPos;
+    private int arrivedCount;
+    private System.Action<int> onRubyArrived;
+    private System.Action onComplete;
 
     private void Start()
     {
         
     }
 
-    public void Init_Effect(Vector2 target, int reward)
+    public void Init_Effect(Vector2 target, int reward, System.Action<int> rubyArrived = null, System.Action complete = null)
     {
+        // A replay replaces any run still in progress, so its pending wait cannot end the new one.
+        StopCoroutine("ruby_effect");
         targetPos = target;
+        arrivedCount = 0;
+        onRubyArrived = rubyArrived;
+        onComplete = complete;
         for(int i = 0; i < Rubys.Count; i++)
         {
             Rubys[i].transform.DOKill();
@@ -35,8 +43,10 @@
         }
 
         Reward.text = "+" + reward.ToString();
-        // The label is set back to opaque red because the previous run left it at zero alpha
+        // Any fade still running from an interrupted run is stopped first, then the label is set
+        // back to opaque red because the previous run left it at (or on its way to) zero alpha
         // through DOFade.
+        Reward.DOKill();
         Reward.GetComponent<Text>().color = new Color32(220, 0, 0, 255);
         Reward.gameObject.SetActive(false);
 
@@ -69,12 +79,34 @@
             yield return new WaitForSeconds(0.15f);
 
             // Each ruby starts its arc to targetPos 0.15 seconds after its own drop, so the rubies
-            // leave one after another.
-            Rubys[i].transform.DOLocalJump(targetPos, 50, 1, 1.25f, false).SetEase(Ease.Linear);
+            // leave one after another. Its landing is reported when the arc completes.
+            int index = i;
+            Rubys[i].transform.DOLocalJump(targetPos, 50, 1, 1.25f, false).SetEase(Ease.Linear)
+                .OnComplete(() => OnRubyArrived(index));
             Rubys[i].transform.DOScale(0.3f, 1f).SetEase(Ease.Linear);
         }
-        yield return new WaitForSeconds(1f);
+        // Wait for every ruby to finish its arc rather than a fixed delay, so the last ones are
+        // not hidden mid-flight.
+        while(arrivedCount < Rubys.Count)
+        {
+            yield return null;
+        }
+        System.Action complete = onComplete;
+        onComplete = null;
         gameObject.SetActive(false);
+        if(complete != null)
+        {
+            complete();
+        }
+    }
+
+    private void OnRubyArrived(int index)
+    {
+        arrivedCount++;
+        if(onRubyArrived != null)
+        {
+            onRubyArrived(index);
+        }
     }
 
 }
